For a tool that is out, we can only ask for one total: how many pieces of a master item are assigned somewhere other than the user's current stockpoint. Nothing here says who has them, so someone chasing seven missing pieces still has to open the browser and add up rows by hand.

Please make it possible to get the quantity out for a master item split by the entity the items are assigned to. The split should cover the same items as the existing total and treat materials the same way. The existing total must keep its results and behaviour.

GetQuantityOut takes a master id and returns one int. On the way there it runs a ToolBrowserView whose criteria carry NotAssignedToId set to TWUser.Instance.CurrentStockpointId, so the table it fills holds one row per matching item that is somewhere else. Everything needed to say who holds what is in that table, and then the method reduces it to a single parsed number and the rows are gone.

That makes the total a dead end. If a master has seven pieces out, the caller learns "7" and no more. The view is a local variable, so the caller can't look at the rows afterwards either. To learn more, it would have to build the same criteria itself and repeat the rule about the current stockpoint, and the two definitions of "out" could then drift apart.

So I want a second static method, GetQuantityOutByHolder, that returns a dictionary from the assigned entity's id to the quantity it holds. The rows already expose assignedToId as a Guid, and GetCurrentKey uses that same field as the EntityId of an inventory key, so it is the natural thing to group by. Returning ids keeps the method free of lookups. Turning an id into a name is the caller's business.

The important part is that the total and the split agree on which items count. I don't want to copy the criteria into a second method. Instead the part of GetQuantityOut that looks up the master, builds the criteria and runs the view becomes a private GetItemsOut that returns the filled view. GetQuantityOut then starts from that view and goes on exactly as before, with the empty-table check next. Since the selection body moves whole, whatever it checks about the master, including the refusal of materials, happens in the same order for both methods. I note that refusal in the summary of the new method because its callers will run into it.

One alternative is to let GetQuantityOut take a holder id and return that holder's share. That only helps someone who already knows who to ask about, which is the very thing that is missing. It would also cost one query per holder. Another is to make the view itself public and let callers group the rows, but then each caller writes its own summing and its own handling of null quantities. The split belongs next to the total.

For the grouping I go through the rows once instead of calling Compute with a filter per holder. A filter would mean writing Guids into an expression string and rescanning the table for each id. A loop with TryGetValue is simpler: a holder not met yet starts from 0, and later rows add to it. I read the quantity through row["quantity"] so that a null shows up as DBNull.Value and can be tested, and I parse its text with int.Parse, the same conversion the total applies to its sum.

Null quantities need a decision. SUM ignores them, so the split skips those rows too. A holder whose only rows have a null quantity therefore doesn't appear at all, while a row with a quantity of 0 does put its holder in with 0. If nothing is out, the result is an empty dictionary, never null, which matches the 0 the total gives for an empty table. assignedToId is read directly, as GetCurrentKey does; I expect the column is never null for these rows, but that still has to be checked against the dataset.

Take a master with four rows out: holder A with 2 and 1, holder B with 4 and with a null quantity. Today GetQuantityOut gives 7 and that is all anyone can get. Afterwards it still gives 7, and the split gives A as 3 and B as 4. With no rows out, the total stays 0 and the split has no entries. Each call runs its own query, so if stock moves between the two calls the sums can differ by that movement. I accept that, since each answer is right for its own moment.

Existing callers are not affected. GetQuantityOut keeps its name, parameter and return type, and the screens that use Get, GetQuantity or GetCurrentKey, like StockpointData with GetQuantityIn, don't go through the new path. Around the code, the header comment gains a sentence about the split, the method counts on the region are brought in line with the class, and the comment above view.Get says "selects" where it said "counts", because that step now only fetches rows.

A test should put a fake adapter behind the view and return the four rows above, then check that the split has exactly two entries, 3 and 4, and that they add up to what GetQuantityOut returns for the same rows. A second case with an empty table should give an empty dictionary and a total of 0. It is also worth checking that both calls hand the adapter criteria with the same MasterId and NotAssignedToId, and that a material is refused by both, since that shared selection is the point of the design.

@@ -3,6 +3,8 @@
  * table, while GetCurrentKey and GetQuantity query the adapter directly without touching that
  * table. The static GetQuantityIn and GetQuantityOut build criteria for a master item, check the
  * master's item type through Masters, run a fresh view and sum its quantity column.
+ * GetQuantityOutByHolder selects the same items as GetQuantityOut, but splits the sum by the
+ * entity the items are assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
-        // Public Methods (4) 
+        // Public Methods (6), Private Methods (1) 
 
         public void Get(ToolBrowserCriteria criteria)
         {
@@ -103,7 +105,9 @@
             // then parsed back from its text form.
             return int.Parse(qty.ToString());
         }
-        public static int GetQuantityOut(Guid masterId)
+        // Shared by GetQuantityOut and GetQuantityOutByHolder, so that both agree on which items
+        // are out.
+        private static ToolBrowserView GetItemsOut(Guid masterId)
         {
             var master = new Master.Masters();
             master.GetMaster(masterId);
@@ -124,9 +128,15 @@
             cri.NotAssignedToId = TWUser.Instance.CurrentStockpointId;
 
             var view = new ToolBrowserView();
-            // Counts items of this master, kit contents included, that are assigned anywhere
+            // Selects items of this master, kit contents included, that are assigned anywhere
             // except the user's current stockpoint.
             view.Get(cri);
+            return view;
+        }
+
+        public static int GetQuantityOut(Guid masterId)
+        {
+            var view = GetItemsOut(masterId);
 
             if (view.DataTable.Count == 0)
             {
@@ -142,6 +152,34 @@
             return int.Parse(qty.ToString());
         }
 
+        /// <summary>
+        /// Splits the quantity that is out by the entity the items are assigned to. The key is the
+        /// id of that entity, the value is the quantity it holds. Empty if nothing is out.
+        /// Throws for materials, as GetQuantityOut does.
+        /// </summary>
+        public static IDictionary<Guid, int> GetQuantityOutByHolder(Guid masterId)
+        {
+            var view = GetItemsOut(masterId);
+            var quantities = new Dictionary<Guid, int>();
+
+            foreach (dsToolBrowserFill.ToolBrowserViewRow row in view.DataTable.Rows)
+            {
+                var qty = row["quantity"];
+                // SUM skips null quantities in GetQuantityOut, so they are skipped here as well.
+                if (qty == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // A holder that is not in the dictionary yet starts from 0.
+                int held;
+                quantities.TryGetValue(row.assignedToId, out held);
+                quantities[row.assignedToId] = held + int.Parse(qty.ToString());
+            }
+
+            return quantities;
+        }
+
         #endregion Methods 
     }
 }
